The logo scene starts its logo animation without regard to the engine's splash screen, and only waits for the splash afterwards. With a splash longer than the short animation, the logo has probably finished moving before anyone can see it, and Title follows a fixed 0.1 seconds later.

Let the logo scene choose, from the inspector, to start the animation only once the splash is over. The frame limit on the splash wait and the time the logo stays up before moving on should be adjustable there too. Scenes that set nothing must behave as they do today.

The order of events is the root of this. openingScene finds the logo object and hands it straight to LeanTween, which waits 0.3 seconds, scales for another 0.3 and then starts GotoNextScene. Only there does anything look at SplashScreen.isFinished. The comment at the top of openingScene speaks of a wait after the splash ends, yet nothing at that point waits for the splash at all.

So the animation and the splash run side by side whenever the scene comes alive while the splash is still up. The splash probably covers the whole screen, which means the tween can spend its full 0.6 seconds hidden. What the player then gets is a static logo for the 0.1 seconds between the end of the splash wait and the location update, plus however long that update takes.

Take a splash that ends 2 seconds after openingScene begins, at a steady 60 frames per second. Today the tween is done at 0.6 seconds, the loop in GotoNextScene idles for about 84 frames, and the location update is requested at about 2.1 seconds. None of the movement falls after the splash. With the animation held back, the wait takes about 120 frames, the scaling runs from about 2.3 to 2.6 seconds, and the update is requested at about 2.7.

That costs launch time, which is why I want it as a choice and not as the new order for everyone. A project with a short or disabled splash gains nothing from it, and one that values a quick start may prefer the overlap. A serialized bool that defaults to false leaves existing scenes alone, and it fits a MonoBehaviour whose settings belong to its scene.

The frame limit has to become adjustable along with it. The present test is m_Count > 150, so the wait gives up on the 151st pass, roughly 2.5 seconds at 60 frames per second and about half that at 120. Today, running out merely moves the scene on. Once the animation depends on the same wait, running out too early would start the tween under the splash again and defeat the choice.

A 3 second splash at 60 frames per second shows this. With the animation held back and the limit left at 150, the wait ends after about 2.5 seconds, and the tween begins scaling at about 2.8, still under the splash. With the limit raised to 300, the loop ends after about 180 frames because the splash really has finished, and the scaling runs from about 3.3 to 3.6 seconds. I keep the unit as frames: switching to seconds would alter the timeout for every scene that sets nothing.

The third value is the fixed 0.1 second pause before the location update. It is the only time the enlarged logo is guaranteed to stand still, and whoever cares about the logo being seen will want to lengthen it. It becomes a float field with 0.1f as its default, passed to the same WaitForSeconds. The pause in front of the tween and the tween's own scale and duration are about how the animation looks, not whether it is seen, so I leave them fixed.

For the waiting itself, I move the loop out of GotoNextScene into a coroutine that both places can use, with a small check for whether the splash wait is over. Copying the loop into openingScene would give two counting loops over the same m_Count and m_SplashTimeOut, which invites them to drift apart. Moving the wait wholly in front of the animation would be simpler still, but it would force the longer launch on every scene.

Sharing the state also settles the second visit. If openingScene has already waited, either isFinished is true or m_SplashTimeOut has been set, so GotoNextScene passes straight through and no second timeout begins. The total number of frames spent waiting therefore stays under one limit. I have GotoNextScene check before it yields, so that a finished splash does not cost a nested coroutine, just as the present while loop falls through without yielding.

In the default case the sequence is then the one we have now: tween first, the same loop condition, the same increment, the same yield on WaitForEndOfFrame, then 0.1 seconds and the location update. The host registers the logo scene by adding LogoMain by type beside a logo object, with no settings, so it receives the field initializers and keeps the current order. Scene assets saved before these fields exist should likewise pick up the initializers.

Odd values behave tolerably without extra checks. A limit of zero or less gives up after a single pass, because the first increment already exceeds it, and that is a reasonable reading of not wanting to wait. A hold of zero simply goes on at the next opportunity. While the animation is held back, the logo sits at its original scale, so there is nothing to hide or reset when the splash goes away.

Tests should pin down the order more than exact times. With defaults and an unfinished splash, the tween must start at once and the location update must wait for the splash or for the 151st pass. With the hold-back on, no tween may start before the splash ends or the limit is passed, and Title must still be reached if the splash never reports finishing. One more case should set a different limit and check that the count is not started afresh after the animation.

@@ -3,6 +3,10 @@
  * initGame, enables push notifications and starts the logo animation. When the tween completes,
  * GotoNextScene waits for the splash screen to finish, or for a frame-count timeout, and then
  * loads Title after a location update.
+ *
+ * The scene can ask for the logo animation to be held back until the splash wait is over, so that
+ * the animation is not played underneath the splash screen. The frame limit of that wait and the
+ * time the logo stays up before the location update are set in the inspector as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,23 @@
 	private int m_Count = 0;
 	private bool m_SplashTimeOut = false;
 	private bool sentPushToken_iOS = false;
+
+	// Settings of the logo scene. The defaults start the animation at once, whether or not the
+	// splash screen is still showing.
+
+	// true: the logo animation starts only after the splash wait is over.
+	[SerializeField]
+	private bool m_AnimateAfterSplash = false;
+
+	// The splash wait is given up once it has taken more than this many frames. Raise it for a long
+	// splash screen or a high frame rate, or the animation may still start underneath the splash.
+	[SerializeField]
+	private int m_SplashTimeOutFrames = 150;
+
+	// Seconds the logo stays up, after both the animation and the splash wait, before the location
+	// update that leads to Title.
+	[SerializeField]
+	private float m_LogoHoldSeconds = 0.1f;
 
 	IEnumerator Start()
     {
@@ -59,6 +80,12 @@
 	private IEnumerator openingScene()
 	{
 		// スプラッシュ終了後待ち時間
+		if (m_AnimateAfterSplash && isSplashOver() == false)
+		{
+			// GotoNextScene does not wait a second time: the splash wait is over for it too.
+			yield return waitForSplash();
+		}
+
 		GameObject logo = GameObject.Find("logo");
 		// Waits 0.3 s, then scales the logo to 1.05 over 0.3 s; the scene change is chained to the
 		// tween's completion.
@@ -68,6 +95,25 @@
 			});
 
 		yield return null;
+	}
+
+	// The splash wait is over when the splash screen has finished or the wait has timed out.
+	private bool isSplashOver()
+	{
+		return m_SplashTimeOut || SplashScreen.isFinished;
+	}
+
+	private IEnumerator waitForSplash()
+	{
+		// The timeout counts frames, not seconds: once m_Count exceeds m_SplashTimeOutFrames,
+		// m_SplashTimeOut ends the wait even if the splash screen is still showing.
+		while (isSplashOver() == false)
+		{
+			m_Count += 1;
+
+			if (m_Count > m_SplashTimeOutFrames) m_SplashTimeOut = true;
+			yield return new WaitForEndOfFrame();
+		}
 	}
 
 	private void Update()
@@ -97,16 +143,12 @@
 
 	private IEnumerator GotoNextScene()
 	{
-		// The timeout counts frames, not seconds: once m_Count reaches 151, m_SplashTimeOut ends
-		// the wait even if the splash screen is still showing.
-		while (m_SplashTimeOut == false && SplashScreen.isFinished == false)
+		// Already over if the animation was held back until after the splash wait.
+		if (isSplashOver() == false)
 		{
-			m_Count += 1;
-
-			if (m_Count > 150) m_SplashTimeOut = true;
-			yield return new WaitForEndOfFrame();
+			yield return waitForSplash();
 		}
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(m_LogoHoldSeconds);
 
 		// 現在位置を更新する
 		LocationManager.getInstance.CurrentLocationUpdate((bool ret, MapUtility.LatLon location, LocationServiceStatus status) =>
